The elapsed-time logging test only ever uses one key, so nothing checks that each key keeps its own clock. If timings for different keys ever got mixed up, the first call for a new key would report the time since some other key, and the suite would still pass. The tests need a case where two keys interleave: a key seen for the first time must log 0, and a key's later call must still be measured from that same key's own start. Capturing standard error and reading the logged seconds back should be shared between the tests rather than copied.

The one elapsed-time test, LogExpendTime_FirstCallZeroThenMeasuredFromIt, swaps Console.Error for a StringWriter and restores the old writer in a finally block. Inside the try it makes two LogExpendTime calls for key "k" with a 120 ms sleep between them. Afterwards it splits the captured text on '\n', keeps the lines that contain "tester - expand-test : ", and parses the number after the last colon with the current culture. It then expects exactly two values: 0, and one between 0.1 and 5.

That proves the first-call-is-zero rule and the measurement for a single key. It says nothing about the key argument, which is the reason the method takes one. A version that kept a single "last seen" time for the whole PurLogUtil would pass the test unchanged, because both calls use "k". The gap is in the cases, not the assertions.

The new case interleaves two keys. It calls "k", sleeps 120 ms, calls "other" for the first time, then calls "k" again. Each key gets its own message, "keys-first" and "keys-second", so their lines can be filtered apart by the same "user - message : " shape the existing test relies on. With per-key timing the expected values are: "keys-first" logs 0 and then at least 0.1, and "keys-second" logs exactly one value, 0. With a shared clock, "keys-second" would log about 0.12 and the new assertion would fail, which is the point. The existing test's comment says the second value is measured "since the first". In the new case, "k" is called only twice, so "since its first call" and "since its previous call" give the same bound. The test therefore does not depend on which of the two the implementation means.

Copying the redirect-and-restore block and the long parsing expression into a second test would double the most fragile part of the file. So I am moving both into private helpers. CaptureError takes an Action, does the SetError swap with the same try/finally restore, and returns the captured string. LoggedSeconds takes that string and a marker and runs the same Split/Where/Select/double.Parse chain with CultureInfo.CurrentCulture, unchanged. The comment about the last colon and the current culture moves with the expression onto the helper.

The existing test keeps its body. The two calls, the sleep and their comment sit inside a lambda passed to CaptureError, at the same indentation they had inside the try. Its comment about redirection now says the writer is put back afterwards instead of naming a finally block, since the finally block now lives in the helper. Its three assertions are untouched: exactly two values, the first 0, the second between 0.1 and 5. No check is dropped or loosened.

I considered a loop or a theory over several keys, but two keys with one interleaving call is the smallest case that can tell per-key timing from a shared clock. More keys would add sleeps without adding discrimination. I also keep the PurLogUtil and Context inside the lambda, as the existing test does. A fresh instance per test avoids depending on whether the timings are stored per instance or shared.

On edge cases: the lambda runs synchronously inside CaptureError, so the writer is restored before parsing, as before. If LogExpendTime throws, the finally still restores standard error and the exception fails the test, the same as today. The "keys-second" check uses Assert.Equal against a one-element array. That pins both the count and the zero value, so a duplicate log line for a new key would also be caught. The 5-second upper bound carries over for slow machines.

The class gains no public surface, only two private static helpers and one fact. The other tests, which cover password text, the dictionary list appends, version numbers, timestamps and validation error joining, are left as they are.

@@ -90,12 +90,9 @@
         [Fact]
         public void LogExpendTime_FirstCallZeroThenMeasuredFromIt()
         {
-            StringWriter log = new StringWriter();
-            TextWriter error = Console.Error;
-            // Standard error is redirected to capture the log lines, and the finally block puts
-            // the old writer back.
-            Console.SetError(log);
-            try
+            // Standard error is redirected while the calls run, and the old writer is put back
+            // afterwards.
+            string log = CaptureError(() =>
             {
                 PurLogUtil util = new PurLogUtil();
                 Context ctx = new Context { UserName = "tester" };
@@ -105,19 +102,58 @@
                 util.LogExpendTime(ctx, "k", "expand-test");
                 Thread.Sleep(120);
                 util.LogExpendTime(ctx, "k", "expand-test");
+            });
+
+            double[] seconds = LoggedSeconds(log, "tester - expand-test : ");
+            Assert.Equal(2, seconds.Length);
+            Assert.Equal(0, seconds[0]);
+            Assert.InRange(seconds[1], 0.1, 5);
+        }
+
+        [Fact]
+        public void LogExpendTime_KeysAreTimedSeparately()
+        {
+            // A key seen for the first time logs 0 even after another key has been running, and
+            // the second call for "k" is still measured from "k" despite the call in between.
+            string log = CaptureError(() =>
+            {
+                PurLogUtil util = new PurLogUtil();
+                Context ctx = new Context { UserName = "tester" };
+                util.LogExpendTime(ctx, "k", "keys-first");
+                Thread.Sleep(120);
+                util.LogExpendTime(ctx, "other", "keys-second");
+                util.LogExpendTime(ctx, "k", "keys-first");
+            });
+
+            double[] first = LoggedSeconds(log, "tester - keys-first : ");
+            Assert.Equal(2, first.Length);
+            Assert.Equal(0, first[0]);
+            Assert.InRange(first[1], 0.1, 5);
+            Assert.Equal(new[] { 0d }, LoggedSeconds(log, "tester - keys-second : "));
+        }
+
+        private static string CaptureError(Action action)
+        {
+            StringWriter log = new StringWriter();
+            TextWriter error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                action();
             }
             finally
             {
                 Console.SetError(error);
             }
+            return log.ToString();
+        }
 
-            // The number after the last colon of each matching line is parsed with the current
-            // culture.
-            double[] seconds = log.ToString().Split('\n').Where(l => l.Contains("tester - expand-test : "))
+        // The number after the last colon of each line containing the marker is parsed with the
+        // current culture.
+        private static double[] LoggedSeconds(string log, string marker)
+        {
+            return log.Split('\n').Where(l => l.Contains(marker))
                 .Select(l => double.Parse(l.Substring(l.LastIndexOf(':') + 1).Trim(), System.Globalization.CultureInfo.CurrentCulture)).ToArray();
-            Assert.Equal(2, seconds.Length);
-            Assert.Equal(0, seconds[0]);
-            Assert.InRange(seconds[1], 0.1, 5);
         }
     }
 }
